A view that wants to hide one curve on a chart, or show one curve alone, has to work at the level of the whole chart: it either builds a name-to-flag dictionary or reads the names and flags, finds the position itself and writes the full flag array back. Make it possible to show or hide a single series by name, leaving the others as they are, and to show one series alone. The caller should learn when no series has that name, and then nothing should change. Redrawing stays with the caller. Existing chart classes and callers must keep compiling and behaving as now.

IChart has two ways to set series visibility, and both describe a set of series. One overload of SetSeriesVisibilityFlags takes a Dictionary<string, bool>, the other takes a bool[] that its comment calls the positional counterpart. GetSeriesNames and GetSeriesVisibilityFlags supply the matching reads. Nothing on the interface speaks about one series, although "hide this curve" and "show only this curve" are the natural requests a view makes of a chart with several curves.

The cost falls on the caller. To hide one series through the positional overload, a view fetches the names, searches for the right one, fetches the flags, changes one element and passes the array back. Forgetting the case where the name is absent gives an index of -1 and an exception. The dictionary overload looks shorter, but its signature does not say what happens to series missing from the dictionary, so a one-entry dictionary is a guess. I don't want to build on that guess.

The obvious move is to add two methods to IChart itself. That breaks every class that implements it: Chart is an abstract class carrying these members, and DataPointSeriesChart and LineChart build on it. A default body in the interface would avoid that, but it needs runtime support that a Windows Forms project like this may well not have. Extension methods over IChart avoid both problems. They need only the three members that already exist, they work on every chart kind, and no implementing class has to change. If some chart class already has an instance method of the same name and parameters, that one still wins.

So I add a static class, ChartSeriesVisibilityExtensions, right after IChart, with two methods. SetSeriesVisible reads names and flags, writes the requested value at each matching position, and passes the array to the bool[] overload only if something matched. ShowOnlySeries checks that the name exists and then builds a fresh array that is true exactly where the name matches. Both return whether the name was found.

Take a chart whose names are "A", "B", "C" with flags true, false, true. Today, hiding "C" means the caller works out index 2 and sends true, false, false. With the new method, SetSeriesVisible("C", false) sends that same array and returns true, and "B" stays hidden because its flag came from the chart. From the same start, ShowOnlySeries("B") sends false, true, false. With "D", both return false and the setter is never called. That matters most for ShowOnlySeries, because otherwise a mistyped name would blank the whole chart.

Two series may share a name, and then a name cannot tell them apart. I treat all of them alike instead of silently picking the first: names "A", "A", "B" with ShowOnlySeries("A") give true, true, false. The comparison is plain string equality, so case matters. A repeated SetSeriesVisible with the value already in place still calls the setter and returns true, since the result reports whether the name was found, not whether anything changed.

Everything rests on names and flags lining up by position. The positional comment implies it, and it is probably so, but GetSeriesVisibilityFlags is virtual on Chart, so any override still has to be checked. I write the expectation down at GetSeriesNames. If an override returned fewer flags than names, SetSeriesVisible could fail with an index exception on a match past the end, which I prefer to hiding the mismatch. I also do not call InvalidateChart: the context menu code already hides several markers and then invalidates once, and the new methods should fit that pattern.

A small fake IChart that records what the bool[] setter receives is enough for tests. They should pin the "C", "B" and "D" cases above, including that the setter is not called for an unknown name, plus the duplicate-name case and the fact that InvalidateChart is never called. The existing members keep their signatures, so present callers are unaffected; beside the new class, only comments change, pointing readers from the dictionary overload to the single-series methods.

@@ -3,7 +3,8 @@
  * antialiasing, clearing, export, series visibility and annotations. IDataPointSeriesChart adds
  * point-based series, extreme-value markers, regression lines, yield-strength lines and fixed line
  * annotations. ILineChart adds series type and point highlighting, and IStemChart adds a base
- * value.
+ * value. ChartSeriesVisibilityExtensions shows, hides or isolates a single series by name on any
+ * IChart.
  */
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -52,16 +53,63 @@
         void CopyToClipboard();
         void SaveToFile(string fileName);
         void EnableInteractivity(bool enabled);
+        /// <summary>
+        /// For a single series, see SetSeriesVisible and ShowOnlySeries in
+        /// ChartSeriesVisibilityExtensions.
+        /// </summary>
         void SetSeriesVisibilityFlags(Dictionary<string, bool> visibilityFlags);
         void AddChartAnnotation(IChartAnnotation annotationLine);
         void SetCursor(Cursor cursor);
         void ResetAxes();
+        /// <summary>
+        /// The position of a name here is the position of its flag in the bool[] members below.
+        /// </summary>
         string[] GetSeriesNames();
         bool[] GetSeriesVisibilityFlags();
         /// <summary>
         /// The positional counterpart to the string-keyed overload above.
         /// </summary>
         void SetSeriesVisibilityFlags(bool[] flags);
+    }
+
+    /// <summary>
+    /// Visibility of a single series by name, built only on IChart members. Neither method redraws
+    /// the chart, and both return false and change nothing when no series has the given name.
+    /// </summary>
+    public static class ChartSeriesVisibilityExtensions
+    {
+        /// <summary>
+        /// Shows or hides every series with the given name and leaves the others as they are.
+        /// </summary>
+        public static bool SetSeriesVisible(this IChart chart, string seriesName, bool visible)
+        {
+            string[] names = chart.GetSeriesNames();
+            bool[] flags = chart.GetSeriesVisibilityFlags();
+            bool found = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == seriesName)
+                {
+                    flags[i] = visible;
+                    found = true;
+                }
+            }
+            if (found)
+                chart.SetSeriesVisibilityFlags(flags);
+            return found;
+        }
+
+        /// <summary>
+        /// Shows every series with the given name and hides all the others.
+        /// </summary>
+        public static bool ShowOnlySeries(this IChart chart, string seriesName)
+        {
+            string[] names = chart.GetSeriesNames();
+            if (Array.IndexOf(names, seriesName) < 0)
+                return false;
+            chart.SetSeriesVisibilityFlags(Array.ConvertAll(names, name => name == seriesName));
+            return true;
+        }
     }
 
     public interface IDataPointSeriesChart : IChart
